The check on the column-6 cells of section IV in PL_GDLK2-01 spells out the same seven cells four times: once to look them up, once to test them, once to highlight them and once to clear them. Adding or correcting a row means changing every copy, and a missed one would leave a cell tested but never highlighted, or highlighted but never cleared. The group should be stated in one place, with every step following from it. The cells, their order, the E_88 message, the returned warning level and the handling of an absent cell must stay as they are.

CheckTongCot6MucIVP1P3_ND132 treats seven cells as one group, but nothing in the code represents that group. It declares seven separate variables, c106 to c1093, fills each with its own Find on a literal path, joins seven ToNumber comparisons with ||, and then has seven SetNodeBackGroundPink calls in one branch and seven RemoveValidate calls in the other. Apart from the path or the variable name, the lines within each run are identical.

The cost is that membership of the group is implied by four runs that have to agree. If an eighth row joins the section, a maintainer has to touch the declaration, the lookup, the condition and both branches. Forgetting the clearing branch is the nastiest slip, because the highlight would then outlive the correction that should remove it. The names make a slip harder to spot too: c109 and c1092 differ by one digit and say little about the paths behind them.

I want the seven paths listed once, in their present order, and the cells resolved from that list into an array. The test, the highlighting and the clearing then all work over the same array. Array.ConvertAll and Array.Exists suit this well: they come from System, which the file already imports, and they sit naturally beside the List-style Find with a lambda that the method uses now. A helper taking one path and doing the whole job would not fit, since the decision belongs to the group: no cell can be highlighted or cleared until the group as a whole has been judged.

Order and short-circuiting deserve care. The || chain stops at the first positive row, and Array.Exists also stops at its first match, visiting elements from the start. So the rows are read in the same sequence and no further than today. I keep the column V lookup and the minus-one adjustments inside the predicate, exactly as each comparison has them, and I leave the GetMessage call inside the highlighting loop so every cell still gets its message by the same call.

An absent cell is the other case to preserve. Find gives null for a path with no match, and the existing comment says that the first dereference then throws and the incoming warning level is returned. With an array, the null simply sits in that cell's entry and nothing dereferences it during the lookup, so the failure comes at the same step as before. Filtering out nulls would be tempting, but it would turn an incomplete template into a group that can be judged on fewer rows, which is a different rule. Only the comment's wording has to move from a variable to an entry.

Take a sheet where the first six rows hold 0 in column V and the row of IV_3/Dong_2 holds 150. Today the first six comparisons are false, the last is true, isContainValue becomes true and all seven cells go through RemoveValidate. With the array, Exists returns true on the seventh entry and the loop clears the same seven cells. If all seven rows hold 0, or a mix of 0 and -5, the result is false either way: seven cells turn pink with E_88 and iwarningColor becomes 2.

A partly broken case behaves alike as well. Suppose IV_1/Dong_1 holds 5 and the path for IV_3/Dong_2 matches nothing. The present condition is satisfied by the first row, six cells are cleared, and the seventh RemoveValidate line throws on the null. The loop clears the same six and throws on the seventh entry, so an incoming level of 1 still comes back as 1.

The signature stays put, so the caller that assigns the result back to its own warning variable needs nothing. A test should pin down a positive value in each of the seven rows in turn, since that is where a mistyped path would show, then the all-zero group returning 2 with seven highlights, and finally a missing path leaving the warning level alone. The method is private and static, so such tests probably have to go through the calling check or reflection.

@@ -33,56 +33,41 @@
         /// </summary>
         private static int CheckTongCot6MucIVP1P3_ND132(int iwarningColor, SheetView sView, HTKKCMCSheetInfo sheetInfo) {
             try {
-                HTKKCMCCellInfo c106, c1061, c1062, c109, c1091, c1092, c1093;
-                // A path with no matching static cell leaves its variable null. The first
+                string[] groupPaths = {
+                    "PL_GDLK2-01/Muc_IV/IV_1/Dong_1/ct06",
+                    "PL_GDLK2-01/Muc_IV/IV_1/Dong_4/ct06",
+                    "PL_GDLK2-01/Muc_IV/IV_1/Dong_6/ct06",
+                    "PL_GDLK2-01/Muc_IV/IV_1/Dong_7/ct06",
+                    "PL_GDLK2-01/Muc_IV/IV_1/Dong_9/ct06",
+                    "PL_GDLK2-01/Muc_IV/IV_3/Dong_1/ct06",
+                    "PL_GDLK2-01/Muc_IV/IV_3/Dong_2/ct06"
+                };
+                // A path with no matching static cell leaves its entry null. The first
                 // dereference below then throws, and the catch returns the incoming warning level
                 // unchanged.
-                c106 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_1/ct06"));
-                c1061 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_4/ct06"));
-                c1062 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_6/ct06"));
-                c109 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_7/ct06"));
-                c1091 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_9/ct06"));
-                c1092 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/Dong_1/ct06"));
-                c1093 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/Dong_2/ct06"));
-                bool isContainValue = false;
+                HTKKCMCCellInfo[] groupCells = Array.ConvertAll(groupPaths, path => sheetInfo.StaticCells.Find(cell => cell.Path.Equals(path)));
                 // Every row is read in column V, not in the cell's own column. CellTemplate
                 // indexes and the V column index are reduced by 1 to address the zero-based
                 // spread. One positive number in any of the seven rows is enough for the group to
                 // pass.
-                if (
-                    ConvertHelpers.ToNumber(sView.Cells[c106.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0 ||
-                    ConvertHelpers.ToNumber(sView.Cells[c1061.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0 ||
-                    ConvertHelpers.ToNumber(sView.Cells[c1062.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0 ||
-                    ConvertHelpers.ToNumber(sView.Cells[c109.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0 ||
-                    ConvertHelpers.ToNumber(sView.Cells[c1091.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0 ||
-                    ConvertHelpers.ToNumber(sView.Cells[c1092.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0 ||
-                    ConvertHelpers.ToNumber(sView.Cells[c1093.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0) {
-                    isContainValue = true;
-                }
+                bool isContainValue = Array.Exists(groupCells, cell =>
+                    ConvertHelpers.ToNumber(sView.Cells[cell.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0);
 
                 // When the whole group is empty or non-positive, all seven cells are highlighted
                 // with the same E_88 message, so the error shows on the group rather than on one
                 // cell.
                 if (!isContainValue) {
-                    HTKKFile.SetNodeBackGroundPink(sView, c106.CellTemplate.RowIndex - 1, c106.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-                    HTKKFile.SetNodeBackGroundPink(sView, c1061.CellTemplate.RowIndex - 1, c1061.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-                    HTKKFile.SetNodeBackGroundPink(sView, c1062.CellTemplate.RowIndex - 1, c1062.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-                    HTKKFile.SetNodeBackGroundPink(sView, c109.CellTemplate.RowIndex - 1, c109.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-                    HTKKFile.SetNodeBackGroundPink(sView, c1091.CellTemplate.RowIndex - 1, c1091.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-                    HTKKFile.SetNodeBackGroundPink(sView, c1092.CellTemplate.RowIndex - 1, c1092.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-                    HTKKFile.SetNodeBackGroundPink(sView, c1093.CellTemplate.RowIndex - 1, c1093.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
+                    foreach (HTKKCMCCellInfo cell in groupCells) {
+                        HTKKFile.SetNodeBackGroundPink(sView, cell.CellTemplate.RowIndex - 1, cell.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
+                    }
                     iwarningColor = 2;
                 }
                 else {
                     // Clears any earlier highlight on all seven cells, so a group that was fixed
                     // after an earlier failure no longer shows the error.
-                    HTKKFile.RemoveValidate(sView, c106.CellTemplate.RowIndex - 1, c106.CellTemplate.ColIndex - 1, true);
-                    HTKKFile.RemoveValidate(sView, c1061.CellTemplate.RowIndex - 1, c1061.CellTemplate.ColIndex - 1, true);
-                    HTKKFile.RemoveValidate(sView, c1062.CellTemplate.RowIndex - 1, c1062.CellTemplate.ColIndex - 1, true);
-                    HTKKFile.RemoveValidate(sView, c109.CellTemplate.RowIndex - 1, c109.CellTemplate.ColIndex - 1, true);
-                    HTKKFile.RemoveValidate(sView, c1091.CellTemplate.RowIndex - 1, c1091.CellTemplate.ColIndex - 1, true);
-                    HTKKFile.RemoveValidate(sView, c1092.CellTemplate.RowIndex - 1, c1092.CellTemplate.ColIndex - 1, true);
-                    HTKKFile.RemoveValidate(sView, c1093.CellTemplate.RowIndex - 1, c1093.CellTemplate.ColIndex - 1, true);
+                    foreach (HTKKCMCCellInfo cell in groupCells) {
+                        HTKKFile.RemoveValidate(sView, cell.CellTemplate.RowIndex - 1, cell.CellTemplate.ColIndex - 1, true);
+                    }
                 }
             }
             catch (Exception ex) {
